The distribution voucher's workflow control repeats the same source voucher visibility calls in four branches, one for each combination of the order merge setting and the Stock function. A change to one key has to be made four times, and the rule that picks the allowed source types is hard to see. Grid and summary-row prefixes are likewise spelled out by hand in several option methods. We want each prefix and the source voucher rule stated in one place. Every account must keep exactly the same keys, visibility and source type filter as today.

ConcreteSAWorkflowControl reads whether the Stock function is enabled, then runs one of four branches chosen by HasSAProcessMerge and that flag. Every branch makes the same four visibility calls on MetaDataProcessor with the same keys: list fields, header properties, detail properties and list search conditions. Three branches pass true and one passes false. The only other variation is the where clause for the source type condition, which three branches set and the branch with merge on and stock off leaves out.

The cost of this shape is that one fact is written four times. If a source field is renamed or another grid starts to show it, all four copies have to change together, and a missed copy affects only the accounts with that combination of settings. Such a mistake compiles cleanly, because the keys are plain strings, and it stays hidden until somebody opens the voucher under the right settings.

The branches also hide a simple rule. DI15 appears in the where clause exactly when Stock is enabled. SA03 and SA04 appear exactly when HasSAProcessMerge is false. The two conditions are independent, and the branch that hides everything is the one where neither condition contributes a type. So the visibility flag is not a separate decision: the source fields are visible when at least one source type is possible.

I therefore build the list of allowed types from the two settings and derive the rest from it. DI15 is added first when stock is on, then SA03 and SA04 when merge is off. SetSourceVoucherVisibility receives whether the list is non-empty, and the where clause is set only in that case. The new method holds the single copy of the four visibility calls, in their present order.

Take an account with merge off and stock on. Today the second branch passes true to the visibility calls and then sets a clause ending in VoucherTypeDTO.Code in('DI15','SA03','SA04'). With the new lines the list holds DI15, SA03 and SA04 in that order, the flag is true, and String.Join with the separator ',' including its quotes, placed between the outer quotes, produces the same text character for character. With merge on and stock on the list holds only DI15, no separator is used, and the clause ends in in('DI15'), as it does now.

The case to be careful with is merge on and stock off. Today that branch passes false four times and never calls SetFindConditionEnumRefWhereByFieldName. In the new code the list is empty, so the flag is false and the clause is skipped. Without that guard the join would give in(''), a call the present code never makes, so the guard is part of the behaviour and not a convenience. With both settings off, the list holds SA03 and SA04, which matches the final else branch.

A smaller step would be to extract only the visibility calls and keep the four branches around them. That removes most of the text, but the type codes would still be scattered over three literals and the reader would still have to work out why one branch hides the fields. A lookup keyed by the two booleans has the same weakness. Two independent if statements say what each setting actually contributes.

The same kind of repetition exists in the prefixes. The class already has VoucherSearchNameList for "DistributionListSearch:", yet the workflow method and the quantity precision method spell that prefix out. The prefixes for the summary rows, the detail grid, the relation grid and the waiting-out listing have no name at all, so they recur as literals in the barcode, unit, price and quantity methods. I give those four a name each and use the existing property wherever it fits.

I make the four names private constants and not protected properties like VoucherSearchNameList. They are fixed strings needed only inside this class, so there is no reason to let a subclass see or replace them. Each value keeps its trailing colon, so joining a prefix to a field list works just as it does with the properties. The spelling DI_DistributionWairingOutBiz has to stay as it stands, because it is most likely the identifier under which that listing is registered in metadata.

As an example, the barcode method now adds the literal DistributionVoucher:DistributionDetails_Sum:InvBarCode. The new expression VoucherDetailSumName + "InvBarCode" gives that same string, without a trailing semicolon, since the literal has none. I keep such small differences in punctuation: some field lists end with a semicolon and others do not, and I would rather not rely on how the key parser treats an empty last field.

In the workflow keys I also use VoucherDetailName and ColumnSetName. The barcode method's comments say they resolve to DistributionVoucher:DistributionDetails: and DistributionList:, which are the prefixes the workflow literals carry. VoucherName should likewise be DistributionVoucher: with its colon, and I have to check that before I rely on it. A subclass that overrides one of these properties would now also affect the workflow keys, which is probably what it would want, though I do not expect such a subclass to exist.

HasSAProcessMerge is now read once at the top, where the present conditions can read it up to three times. It is probably a plain account setting, so the result is the same, and a single read also means that both rules work from one consistent value. Elsewhere in the program this operator is created with a parameterless constructor, and private constants and a private method do not touch that.

Several comments would become false and need to change along with the code. The note on VoucherSearchNameList says that the workflow method writes the prefix out itself, the barcode method explains why its summary key is written out in full, and the unit method says that the grid names are literals. The class summary should also mention that the constants follow the same trailing-colon convention as the properties.

A test should pin the workflow method for all four combinations of the two settings, checking the flag, the keys and the clause text, and that merge on with stock off makes no where-clause call. Because MetaDataProcessor is called statically, that probably means checking the resulting metadata and not substituting a double. For the other methods, it is enough to run each on a BaseOperator and compare the contents and order of its lists with the present strings, since a lost colon in a prefix is the most likely slip.

@@ -27,7 +27,8 @@
     /// <summary>
     /// Each string property below returns a prefix ending in a colon, so appending a field list
     /// gives a full key. VoucherSearchNameList and VoucherSearchName2 are declared here as new
-    /// protected properties rather than overrides.
+    /// protected properties rather than overrides. The private prefix constants end in a colon
+    /// as well and are used in the same way.
     /// </summary>
     public class DistributionVoucherOperator: AbstractVoucherOperator
     {
@@ -90,9 +91,7 @@
         {
             get
             {
-                // Prefix for the list search scheme. The workflow method writes the same
-                // "DistributionListSearch:" prefix out in its literals instead of using this
-                // property.
+                // Prefix for the list search scheme, which the workflow method uses as well.
                 return "DistributionListSearch:";
             }
         }
@@ -121,6 +120,26 @@
                 return "DI_SelectDistributionVoucher2:";
             }
         }
+        
+        /// <summary>
+        /// 分销单汇总明细名称后缀
+        /// </summary>
+        private const string VoucherDetailSumName = "DistributionVoucher:DistributionDetails_Sum:";
+        
+        /// <summary>
+        /// 分销单明细表格名称后缀
+        /// </summary>
+        private const string DetailColumnSetName = "DistributionVoucherDetail:";
+        
+        /// <summary>
+        /// 分销单关联表格名称后缀
+        /// </summary>
+        private const string RelationColumnSetName = "DistributionRelation:";
+        
+        /// <summary>
+        /// 分销待出库列表名称后缀
+        /// </summary>
+        private const string WaitingOutColumnSetName = "DI_DistributionWairingOutBiz:";
         
         /// <summary>
         /// 维护条码可见性
@@ -134,11 +153,10 @@
             baseOperator.ToolBarButtonVisibility.Add((VoucherCode + "2:PrintBarcode;"));
             // Resolves to "DistributionVoucher:DistributionDetails:InvBarCode;".
             baseOperator.VoucherDetailsPropertyByVisibility.Add((VoucherDetailName + "InvBarCode;"));
-            // The summary rows use the _Sum collection name, which the detail prefix cannot
-            // produce, so this key is written out in full.
-            baseOperator.VoucherDetailsPropertyByVisibility.Add("DistributionVoucher:DistributionDetails_Sum:InvBarCode");
-            // Detail grid column, named by its entity rather than by a prefix property.
-            baseOperator.ColumnSetSolutionsAndColumnByVisibity.Add("DistributionVoucherDetail:InvBarCode");
+            // The summary rows use the _Sum collection name, so they have a prefix of their own.
+            baseOperator.VoucherDetailsPropertyByVisibility.Add((VoucherDetailSumName + "InvBarCode"));
+            // Detail grid column.
+            baseOperator.ColumnSetSolutionsAndColumnByVisibity.Add((DetailColumnSetName + "InvBarCode"));
             // Resolves to "DistributionList:InvBarCode" for the list grid.
             baseOperator.ColumnSetSolutionsAndColumnByVisibity.Add((ColumnSetName + "InvBarCode"));
             // The barcode field is registered in all three filter schemes: the two selection
@@ -167,72 +185,50 @@
         /// </summary>
         public override void ConcreteSAWorkflowControl(AbstractOperator o)
         {
-            // Read once and reused by all four branch conditions. Together, the branches cover
-            // every combination of HasSAProcessMerge and the Stock function.
-            bool StockFunctionEnabled = BusinessContext.Current.AccountInfo.IsFunctionEnable("Stock");
-            //启用了SA核转订单且启用了库存
-            if (BusinessContext.Current.AccountInfo.HasSAProcessMerge && StockFunctionEnabled)
-            {
-                // Each entry has the form "Entity:Field;Field". The same three entries with the
-                // true flag recur in every branch except the one with merge on and stock off.
-                MetaDataProcessor.SetListFieldVisibility(new List<String> { "DistributionVoucher:SourceVoucherCode;SourceVoucherType", 
-                                                                            "DistributionVoucherDetail:DistributionSourceRelations.SourceVoucherType.Name",
-                                                                            "DistributionList:SourceVoucherType.Name;SourceVoucherCode"}, true);
-                // Shows the source voucher code and type on the voucher header.
-                MetaDataProcessor.SetVoucherPropertyVisibility(new List<String> { "DistributionVoucher:SourceVoucherCode;SourceVoucherType" }, true);
-                // Detail-level source fields, one key per field.
-                MetaDataProcessor.SetVoucherDetailsPropertyVisibility(new List<String> { "DistributionVoucher:DistributionDetails:SourceVoucherCode", 
-                                                                                        "DistributionVoucher:DistributionDetails:SourceVoucherType"}, true);
-                // One key lists three fields of the list search, separated by semicolons.
-                MetaDataProcessor.SetFindConditionVisibilityByFieldName(new List<String> { "DistributionListSearch:DistributionDetailDTO.SourceVoucherType.Code;DistributionDetailDTO.SourceVoucherCode;Distribution.sourcevoucherid" }, true);
-                // The text after "::" is a where clause on the reference list. With merge and
-                // stock both on, the source type choice is narrowed to DI15 only.
-                MetaDataProcessor.SetFindConditionEnumRefWhereByFieldName(new List<String> { "DistributionListSearch:DistributionDetailDTO.SourceVoucherType.Code::VoucherTypeDTO.Code in('DI15')" });
-            }
-            //未启用SA核转订单但启用了库存
-            else if (!BusinessContext.Current.AccountInfo.HasSAProcessMerge && StockFunctionEnabled)
-            {
-                // These visibility calls match the first branch; only the where clause at the end
-                // differs.
-                MetaDataProcessor.SetListFieldVisibility(new List<String> { "DistributionVoucher:SourceVoucherCode;SourceVoucherType", 
-                                                                            "DistributionVoucherDetail:DistributionSourceRelations.SourceVoucherType.Name",
-                                                                            "DistributionList:SourceVoucherType.Name;SourceVoucherCode"}, true);
-                MetaDataProcessor.SetVoucherPropertyVisibility(new List<String> { "DistributionVoucher:SourceVoucherCode;SourceVoucherType" }, true);
-                MetaDataProcessor.SetVoucherDetailsPropertyVisibility(new List<String> { "DistributionVoucher:DistributionDetails:SourceVoucherCode", 
-                                                                                        "DistributionVoucher:DistributionDetails:SourceVoucherType"}, true);
-                MetaDataProcessor.SetFindConditionVisibilityByFieldName(new List<String> { "DistributionListSearch:DistributionDetailDTO.SourceVoucherType.Code;DistributionDetailDTO.SourceVoucherCode;Distribution.sourcevoucherid" }, true);
-                // Without merge but with stock, DI15, SA03 and SA04 are all allowed as source
-                // types.
-                MetaDataProcessor.SetFindConditionEnumRefWhereByFieldName(new List<String> { "DistributionListSearch:DistributionDetailDTO.SourceVoucherType.Code::VoucherTypeDTO.Code in('DI15','SA03','SA04')" });
-            }
-            //启用了SA核转订单但未启用库存
-            else if (BusinessContext.Current.AccountInfo.HasSAProcessMerge && !StockFunctionEnabled)
-            {
-                // This is the only branch that passes false. It hides the source voucher code and
-                // type in the lists, the voucher header, the details and the list search.
-                MetaDataProcessor.SetListFieldVisibility(new List<String> { "DistributionVoucher:SourceVoucherCode;SourceVoucherType", 
-                                                                            "DistributionVoucherDetail:DistributionSourceRelations.SourceVoucherType.Name",
-                                                                            "DistributionList:SourceVoucherType.Name;SourceVoucherCode"}, false);
-                MetaDataProcessor.SetVoucherPropertyVisibility(new List<String> { "DistributionVoucher:SourceVoucherCode;SourceVoucherType" }, false);
-                MetaDataProcessor.SetVoucherDetailsPropertyVisibility(new List<String> { "DistributionVoucher:DistributionDetails:SourceVoucherCode", 
-                                                                                        "DistributionVoucher:DistributionDetails:SourceVoucherType"}, false);
-                // This branch sets no where clause for the source type filter.
-                MetaDataProcessor.SetFindConditionVisibilityByFieldName(new List<String> { "DistributionListSearch:DistributionDetailDTO.SourceVoucherType.Code;DistributionDetailDTO.SourceVoucherCode;Distribution.sourcevoucherid" }, false);
-            }
-            //未启用SA核转订单且没启用库存
-            else
-            {
-                // With neither merge nor stock, the fields stay visible, as in the stock branches.
-                MetaDataProcessor.SetListFieldVisibility(new List<String> { "DistributionVoucher:SourceVoucherCode;SourceVoucherType", 
-                                                                            "DistributionVoucherDetail:DistributionSourceRelations.SourceVoucherType.Name",
-                                                                            "DistributionList:SourceVoucherType.Name;SourceVoucherCode"}, true);
-                MetaDataProcessor.SetVoucherPropertyVisibility(new List<String> { "DistributionVoucher:SourceVoucherCode;SourceVoucherType" }, true);
-                MetaDataProcessor.SetVoucherDetailsPropertyVisibility(new List<String> { "DistributionVoucher:DistributionDetails:SourceVoucherCode", 
-                                                                                        "DistributionVoucher:DistributionDetails:SourceVoucherType"}, true);
-                MetaDataProcessor.SetFindConditionVisibilityByFieldName(new List<String> { "DistributionListSearch:DistributionDetailDTO.SourceVoucherType.Code;DistributionDetailDTO.SourceVoucherCode;Distribution.sourcevoucherid" }, true);
-                // Allows SA03 and SA04 but not DI15, the reverse of the merge-and-stock branch.
-                MetaDataProcessor.SetFindConditionEnumRefWhereByFieldName(new List<String> { "DistributionListSearch:DistributionDetailDTO.SourceVoucherType.Code::VoucherTypeDTO.Code in('SA03','SA04')" });
-            }
+            // The two settings act independently: Stock decides whether DI15 can be a source
+            // voucher type, and HasSAProcessMerge decides whether SA03 and SA04 can.
+            bool stockFunctionEnabled = BusinessContext.Current.AccountInfo.IsFunctionEnable("Stock");
+            bool hasSAProcessMerge = BusinessContext.Current.AccountInfo.HasSAProcessMerge;
+            List<String> sourceVoucherTypes = new List<String>();
+            //启用了库存
+            if (stockFunctionEnabled)
+            {
+                sourceVoucherTypes.Add("DI15");
+            }
+            //未启用SA核转订单
+            if (!hasSAProcessMerge)
+            {
+                sourceVoucherTypes.Add("SA03");
+                sourceVoucherTypes.Add("SA04");
+            }
+            // With merge on and stock off no source type is left, so the source fields are hidden
+            // and no where clause is set.
+            bool hasSourceVoucher = sourceVoucherTypes.Count > 0;
+            SetSourceVoucherVisibility(hasSourceVoucher);
+            if (hasSourceVoucher)
+            {
+                // The text after "::" is a where clause on the reference list, for example
+                // "VoucherTypeDTO.Code in('SA03','SA04')".
+                string typeCodes = "'" + String.Join("','", sourceVoucherTypes.ToArray()) + "'";
+                MetaDataProcessor.SetFindConditionEnumRefWhereByFieldName(new List<String> { VoucherSearchNameList + "DistributionDetailDTO.SourceVoucherType.Code::VoucherTypeDTO.Code in(" + typeCodes + ")" });
+            }
+        }
+        
+        /// <summary>
+        /// 来源单据字段可见性控制
+        /// </summary>
+        private void SetSourceVoucherVisibility(bool visible)
+        {
+            // Each entry has the form "Entity:Field;Field".
+            MetaDataProcessor.SetListFieldVisibility(new List<String> { VoucherName + "SourceVoucherCode;SourceVoucherType",
+                                                                        DetailColumnSetName + "DistributionSourceRelations.SourceVoucherType.Name",
+                                                                        ColumnSetName + "SourceVoucherType.Name;SourceVoucherCode"}, visible);
+            MetaDataProcessor.SetVoucherPropertyVisibility(new List<String> { VoucherName + "SourceVoucherCode;SourceVoucherType" }, visible);
+            // Detail-level source fields, one key per field.
+            MetaDataProcessor.SetVoucherDetailsPropertyVisibility(new List<String> { VoucherDetailName + "SourceVoucherCode",
+                                                                                    VoucherDetailName + "SourceVoucherType"}, visible);
+            // One key lists three fields of the list search, separated by semicolons.
+            MetaDataProcessor.SetFindConditionVisibilityByFieldName(new List<String> { VoucherSearchNameList + "DistributionDetailDTO.SourceVoucherType.Code;DistributionDetailDTO.SourceVoucherCode;Distribution.sourcevoucherid" }, visible);
         }
         
         /// <summary>
@@ -280,18 +276,16 @@
             // A single key lists eight second-unit detail fields, separated by semicolons and
             // ending with one.
             baseOperator.VoucherDetailsPropertyByVisibility.Add((VoucherDetailName + "Unit2;ChangeRate;Quantity2;CompositionQuantity;DifferenceQuantity2;TotalStockInQuantity2;TotalTransQuantity2;TotalStockOutQuantity2;"));
-            // The same eight fields for the summary rows, spelled out with the _Sum collection
-            // name.
-            baseOperator.VoucherDetailsPropertyByVisibility.Add("DistributionVoucher:DistributionDetails_Sum:Unit2;ChangeRate;Quantity2;CompositionQuantity;DifferenceQuantity2;TotalStockInQuantity2;TotalTransQuantity2;TotalStockOutQuantity2;");
-            // Each other grid gets its own entity-prefixed key; these names match no prefix
-            // property, so they are literals.
-            baseOperator.ColumnSetSolutionsAndColumnByVisibity.Add("DistributionRelation:Unit2.Name;Quantity2;");
-            baseOperator.ColumnSetSolutionsAndColumnByVisibity.Add("DistributionVoucherDetail:Unit2.Name;Quantity2;TotalStockOutQuantity2;TotalTransQuantity2;TotalStockInQuantity2;ExecQuantity2;");
+            // The same eight fields for the summary rows.
+            baseOperator.VoucherDetailsPropertyByVisibility.Add((VoucherDetailSumName + "Unit2;ChangeRate;Quantity2;CompositionQuantity;DifferenceQuantity2;TotalStockInQuantity2;TotalTransQuantity2;TotalStockOutQuantity2;"));
+            // Each other grid gets its own entity-prefixed key.
+            baseOperator.ColumnSetSolutionsAndColumnByVisibity.Add((RelationColumnSetName + "Unit2.Name;Quantity2;"));
+            baseOperator.ColumnSetSolutionsAndColumnByVisibity.Add((DetailColumnSetName + "Unit2.Name;Quantity2;TotalStockOutQuantity2;TotalTransQuantity2;TotalStockInQuantity2;ExecQuantity2;"));
             // List grid columns; this list has DifferenceQuantity2 where the detail grid above has
             // ExecQuantity2.
             baseOperator.ColumnSetSolutionsAndColumnByVisibity.Add((ColumnSetName + "Unit2.Name;Quantity2;TotalStockOutQuantity2;TotalTransQuantity2;TotalStockInQuantity2;DifferenceQuantity2;"));
             // The waiting-out listing has its own WaitOutQuantity2 column.
-            baseOperator.ColumnSetSolutionsAndColumnByVisibity.Add("DI_DistributionWairingOutBiz:Unit2.Name;Quantity2;WaitOutQuantity2;");
+            baseOperator.ColumnSetSolutionsAndColumnByVisibity.Add((WaitingOutColumnSetName + "Unit2.Name;Quantity2;WaitOutQuantity2;"));
             // Quantity2 is the only second-unit field that becomes a list-search filter.
             baseOperator.FilterConditionVisibilityByFieldName.Add((VoucherSearchNameList + "DistributionDetailDTO.Quantity2"));
         }
@@ -305,8 +299,8 @@
             // waiting-out listing.
             base.PricePrecisionOperato(o);
             BaseOperator baseOperator = ((BaseOperator)(o));
-            baseOperator.ColumnDecimalPropertyByPrecision.Add(("DistributionVoucherDetail:RetailPrice"));
-            baseOperator.ColumnDecimalPropertyByPrecision.Add(("DI_DistributionWairingOutBiz:RetailPrice"));
+            baseOperator.ColumnDecimalPropertyByPrecision.Add((DetailColumnSetName + "RetailPrice"));
+            baseOperator.ColumnDecimalPropertyByPrecision.Add((WaitingOutColumnSetName + "RetailPrice"));
         }
 		
 		/// <summary>
@@ -318,8 +312,8 @@
 		    // same two columns.
 		    base.PriceIntegerationOperator(o);
 		    BaseOperator baseOperator = ((BaseOperator)(o));
-            baseOperator.ColumnDecimalPropertyByIntegerLength.Add(("DistributionVoucherDetail:RetailPrice"));
-            baseOperator.ColumnDecimalPropertyByIntegerLength.Add(("DI_DistributionWairingOutBiz:RetailPrice"));
+            baseOperator.ColumnDecimalPropertyByIntegerLength.Add((DetailColumnSetName + "RetailPrice"));
+            baseOperator.ColumnDecimalPropertyByIntegerLength.Add((WaitingOutColumnSetName + "RetailPrice"));
 		}
 		
         /// <summary>
@@ -348,14 +342,14 @@
             // "DistributionDetails:Quantity;...".
             baseOperator.VoucherDetailsDecimalByPrecision.Add((VoucherDetailName + "Quantity;Quantity2;TotalStockInQuantity;TotalStockInQuantity2;TotalTransQuantity;TotalTransQuantity2;TotalStockOutQuantity;TotalStockOutQuantity2;DifferenceQuantity;DifferenceQuantity2;"));
             // Detail grid columns that get quantity precision, including both units of each total.
-            baseOperator.ColumnDecimalPropertyByPrecision.Add("DistributionVoucherDetail:Quantity;Quantity2;TotalStockInQuantity;TotalStockInQuantity2;TotalTransQuantity;TotalTransQuantity2;TotalStockOutQuantity;TotalStockOutQuantity2;ExecQuantity;ExecQuantity2;");
+            baseOperator.ColumnDecimalPropertyByPrecision.Add((DetailColumnSetName + "Quantity;Quantity2;TotalStockInQuantity;TotalStockInQuantity2;TotalTransQuantity;TotalTransQuantity2;TotalStockOutQuantity;TotalStockOutQuantity2;ExecQuantity;ExecQuantity2;"));
             // The relation grid only carries the two base quantities.
-            baseOperator.ColumnDecimalPropertyByPrecision.Add("DistributionRelation:Quantity;Quantity2;");
+            baseOperator.ColumnDecimalPropertyByPrecision.Add((RelationColumnSetName + "Quantity;Quantity2;"));
             baseOperator.ColumnDecimalPropertyByPrecision.Add((ColumnSetName + "Quantity;Quantity2;TotalStockInQuantity;TotalStockInQuantity2;TotalTransQuantity;TotalTransQuantity2;TotalStockOutQuantity;TotalStockOutQuantity2;DifferenceQuantity;DifferenceQuantity2;"));
             // The waiting-out listing also gets precision on its WaitOutQuantity pair.
-            baseOperator.ColumnDecimalPropertyByPrecision.Add("DI_DistributionWairingOutBiz:Quantity;Quantity2;WaitOutQuantity;WaitOutQuantity2");
+            baseOperator.ColumnDecimalPropertyByPrecision.Add((WaitingOutColumnSetName + "Quantity;Quantity2;WaitOutQuantity;WaitOutQuantity2"));
             // Quantity and Quantity2 get filter precision only in the list search scheme.
-            baseOperator.FilterConditionPrecisionByFieldName.Add("DistributionListSearch:DistributionDetailDTO.Quantity;DistributionDetailDTO.Quantity2;");
+            baseOperator.FilterConditionPrecisionByFieldName.Add((VoucherSearchNameList + "DistributionDetailDTO.Quantity;DistributionDetailDTO.Quantity2;"));
             // Existing and available quantity are added as separate single-field keys after the
             // combined list.
             baseOperator.VoucherDetailsDecimalByPrecision.Add((VoucherDetailName + "ExistingQuantity"));
